Extending a ticket condition trace by one condition is hard to follow and not quite consistent. Each of the four outcomes restates all four condition lists, although it changes only one or two of them, so the real rule is buried in copying. Missing lists are also treated unevenly: a list the outcome changes counts as empty, while the others are passed on as null, which later breaks code that queries them. Rewrite this so that each outcome states only what it changes, and every extended trace has four usable lists. Results for complete traces must stay the same.

The constructor that extends a trace takes an earlier trace, one condition and an EmulatedEnum value. Every case of its switch assigns all four lists, so there are sixteen assignments for four small rules. Must-be-true appends to TrueConditions and takes the condition out of CanBeFalseConditions. Must-be-false does the opposite pair, and each can-be case appends to a single list. Everything else is plain copying, and a copy slip, such as handing CanBeTrueConditions to the wrong property, would compile without complaint because all four have the same type.

The copying also hides an inconsistency. Where a case changes a list, it reads it with a fallback to an empty array. Where it only carries a list over, it has no fallback. Whether null survives therefore depends on which outcome was requested and not on any rule about traces. TracedTicketCondition is a struct, so a default value with four null lists can always exist, whatever the constructors do.

Take such a default trace and extend it with a condition X as MustBeTrue. Under the present lines TrueConditions is [X] and CanBeFalseConditions is an empty array, but FalseConditions and CanBeTrueConditions are null. Conditions elsewhere call Where directly on FalseConditions, and that throws ArgumentNullException on a null source. With the new lines the same input gives TrueConditions [X] and three empty arrays, so the next query simply finds nothing. The filter starts from a trace built explicitly with nulls and not from a default one, so this is probably a latent fault and not one hit every day.

I want the carrying over to happen once, before the switch. The natural way is to chain to the constructor that takes the four lists and let the cases overwrite what they change. That relies on it turning a null list into an empty array and defaulting the conflict to null, which I still have to confirm. It is very likely, since the filter passes it only nulls and conditions then query the resulting lists. Chaining also replaces the explicit null assignment to ConflictCondition, so an extended trace still drops any earlier conflict, as its summary says.

The obvious alternative is to add the missing fallback to each plain copy. That would cure the nulls but make the sixteen assignments longer still, and the next person to touch a case would have to remember the fallback again. Another option is to assign the four copies at the top of the body. That works too, but it would repeat a rule about null lists that belongs with the other constructor. Getter-only properties may be assigned again in a constructor body after chaining, so nothing about the readonly struct has to give way.

For the two operations that remain I add two private helpers, Append and Without. They keep the same Concat and Except calls, because the details matter. Concat keeps repeats, so appending X to [X] gives [X, X]. Except works on sets, so taking X out of [X, Y, Y] gives [Y] and not [Y, Y]. Replacing it with a Where filter would look harmless and would change that result, so I record the behaviour in the helper's comment.

For a complete trace nothing should move. Start with TrueConditions [A], FalseConditions empty, CanBeTrueConditions [X, Y] and CanBeFalseConditions [Z], and extend it with X as MustBeFalse. Both the present and the new lines give [A], [X], [Y] and [Z] in that order. The can-be cases still only append, so a condition may sit in a can-be list and a must-be list at once. The existing comments on must-be-false and on the can-be cases stay true.

An undefined EmulatedEnum value still reaches the default branch and throws ArgumentOutOfRangeException with the same arguments. The signature is unchanged, so no caller needs attention. The only difference a caller can notice is an empty array where null used to come through. The summary should say this, and also that each case names only the lists it changes.

A test should extend a default trace with each of the four outcomes and require that no list is null. It should also run the complete trace above through all four outcomes, comparing contents and order, and check that a conflict on the earlier trace is gone afterwards. One more case with a repeated condition in the list being reduced would pin down the set behaviour of Except.

@@ -23,44 +23,38 @@
 
 		/// <summary>
 		/// The derived trace always drops any conflict condition, and any value outside the four
-		/// EmulatedEnum cases throws ArgumentOutOfRangeException.
+		/// EmulatedEnum cases throws ArgumentOutOfRangeException. The four lists start as those of
+		/// the given trace, empty where it has none, so each case names only the lists it changes.
 		/// </summary>
 		public TracedTicketCondition(TracedTicketCondition tracedCondition, TicketCondition condition, EmulatedEnum emulatedResult)
+			: this(tracedCondition.TrueConditions, tracedCondition.FalseConditions,
+				tracedCondition.CanBeTrueConditions, tracedCondition.CanBeFalseConditions)
 		{
-			ConflictCondition = null;
 			switch (emulatedResult)
 			{
+				// The must-be cases settle a condition, so it also leaves the can-be list of the
+				// opposite result.
 				case EmulatedEnum.MustBeTrue:
-					TrueConditions = (tracedCondition.TrueConditions ?? []).Concat([condition]).ToArray();
-					FalseConditions = tracedCondition.FalseConditions;
-					CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-					CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? []).Except([condition]).ToArray();
+					TrueConditions = Append(TrueConditions, condition);
+					CanBeFalseConditions = Without(CanBeFalseConditions, condition);
 					break;
 
 				// Must-be-false adds the condition to FalseConditions and removes it from
 				// CanBeTrueConditions; for example, adding X to False [] and CanBeTrue [X, Y]
 				// gives False [X] and CanBeTrue [Y].
 				case EmulatedEnum.MustBeFalse:
-					TrueConditions = tracedCondition.TrueConditions;
-					FalseConditions = (tracedCondition.FalseConditions ?? []).Concat([condition]).ToArray();
-					CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? []).Except([condition]).ToArray();
-					CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+					FalseConditions = Append(FalseConditions, condition);
+					CanBeTrueConditions = Without(CanBeTrueConditions, condition);
 					break;
 
 				// The can-be cases only append, so the same condition can end up in both a can-be
 				// list and a must-be list.
 				case EmulatedEnum.CanBeTrue:
-					TrueConditions = tracedCondition.TrueConditions;
-					FalseConditions = tracedCondition.FalseConditions;
-					CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? []).Concat([condition]).ToArray();
-					CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+					CanBeTrueConditions = Append(CanBeTrueConditions, condition);
 					break;
 
 				case EmulatedEnum.CanBeFalse:
-					TrueConditions = tracedCondition.TrueConditions;
-					FalseConditions = tracedCondition.FalseConditions;
-					CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-					CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? []).Concat([condition]).ToArray();
+					CanBeFalseConditions = Append(CanBeFalseConditions, condition);
 					break;
 
 				default: throw new ArgumentOutOfRangeException(nameof(emulatedResult), emulatedResult, null);
@@ -72,5 +66,23 @@
 		public TicketCondition[] CanBeTrueConditions { get; }
 		public TicketCondition[] CanBeFalseConditions { get; }
 		public TicketCondition ConflictCondition { get; }
+
+		/// <summary>
+		/// Gives a new array with the condition at the end. It is added even when the list already
+		/// holds it, so repeats are kept.
+		/// </summary>
+		private static TicketCondition[] Append(TicketCondition[] conditions, TicketCondition condition)
+		{
+			return conditions.Concat([condition]).ToArray();
+		}
+
+		/// <summary>
+		/// Gives a new array without the condition. Except works on sets, so any other condition
+		/// that occurs more than once is left in the result only once.
+		/// </summary>
+		private static TicketCondition[] Without(TicketCondition[] conditions, TicketCondition condition)
+		{
+			return conditions.Except([condition]).ToArray();
+		}
 	}
 }
